A backup job's files can only be read one at a time. To learn how many files a backup holds, how large it is, which components contributed what, or how many files ended with a given result, every caller has to write its own loop and deal with missing descriptions and messages itself.

We want those figures available directly for any list of backup files, overall and per component, along with the files that carry an error message. Each file should also say whether it has one. Files with no component description belong with the server's "Unknown Component" files. Existing members must keep behaving as they do.

The File class describes one file of a backup job and stops there. It returns the name, the result, the error message, the component description and so on, each through a plain getter, and nothing takes a step back to look at the job as a whole. The report class hands its files out as an IList of File, so anyone who wants a total starts from that list and a blank loop.

The questions an operator asks about a backup are mostly about the whole: how big it was, which component took the space, how many files came out badly. Summing sizes is easy enough. The rest hides two traps, both in the comments on File itself, and these are what make a shared answer worth having instead of leaving the loop to each caller.

The first trap is the component description. Its comment says the server sends "Unknown Component" when no description is available, but the getter simply returns the field, and nothing there rules out null or an empty string. A caller grouping in a dictionary keyed by description gets an ArgumentNullException for a null key, and an empty description becomes a second, nameless group beside the server's own unknown one.

The second trap is the error message. The comment ties it to a report of error or critical, and also to whether the method that returned it is supported by the C API. So a failed file can have no message. Counting messages to count failures gives a number that is too low, and nothing warns the caller. The result has to be counted by Report, and the message treated as extra detail.

I want two levels of figures with the same content: one for the whole list and one for each component. That points to a small base class, FileTotals, which holds the file count, the total size, the count per result and the files with a message. ComponentStatistics adds a description to it, and FileStatistics adds the list of components. Without the base class I would write the same four members twice, or leave the component level poorer than the overall one.

I considered putting the totals on the report class that owns the list. That would tie them to one source, whereas a constructor taking IEnumerable of File works for the report's list and equally for a subset a caller has already filtered. It also leaves File as a description of a single file, which only gains the two small answers it is best placed to give.

Those two answers are HasErrorMessage, which is public because a caller walking the list wants it too, and ComponentGroup, which is internal because it only exists for grouping. ComponentGroup returns the description when there is one and the "Unknown Component" text otherwise. I leave ComponentDescription returning exactly what it holds, since code that displays it or tests it for null should see no difference.

Take four files. Two come from "piarchss" with sizes 1000 and 500, one has a null description and size 200, and one has "Unknown Component" and size 50. Today ComponentDescription gives the caller null for the third, and a simple dictionary loop throws there. With the new classes, FileCount is 4 and TotalSize is 1750. Components has two entries: "piarchss" with 2 files and 1500 bytes, and "Unknown Component" with 2 files and 250 bytes.

For the message trap, suppose two files share the same failing Report value, one with the message "disk full" and the other with a null message. HasErrorMessage is true for the first and false for the second, so FilesWithErrorMessage holds one file, while GetCount for that Report value returns 2. The gap between the two numbers is intended, and I add a line to the ErrorMessage comment so that readers look at Report for the outcome.

I deliberately offer no "failed files" property. It would need a decision about which Report values count as failure, and a caller that knows the values can ask GetCount for each one it cares about. A value that never occurs in the list returns zero and does not throw, which is what someone printing a fixed table of results needs.

Order matters for anything displayed. A dictionary alone makes no promise about enumeration order, so the constructor uses one only for lookup and appends each new component to a list as it first appears. Components therefore follows the order of the input. The lookup is ordinal, so two descriptions that differ only in case stay separate; I would sooner show what the server sent than merge names on a guess.

An empty list is a legitimate input and gives zero files, zero bytes and no components. A null list is a caller's mistake and raises ArgumentNullException with the parameter name. The lists are handed out through AsReadOnly, so a consumer cannot change them and leave them disagreeing with the counts. The figures are taken once, at construction; if the source list changes later, a new instance is needed, and the class remarks say so. Sizes are summed in a long, which is the type to use for byte totals that easily pass what an int can hold.

The only new dependency is System.Collections.Generic for the collections. What I cannot settle from this code alone is whether FileTotals, ComponentStatistics or FileStatistics already exist as names elsewhere in the namespace; that still has to be checked with a build of the whole library. Every existing member keeps its name and its body, so current callers should probably compile as before.

Tests should pin down the four-file example, above all that null, empty and "Unknown Component" descriptions land in a single entry, and that component sizes add up to the overall size. They should also cover component order, a file whose result is counted although it has no message, zero for a result that does not occur, and the empty and null lists. File has no usable constructor for a test, so the fixtures will probably need reflection to fill its private fields.

@@ -1,6 +1,7 @@
 namespace OSIsoft.PI.Net.BackupReport
 {
     using System;
+    using System.Collections.Generic;
     using OSIsoft.PI.Resources;
 
     /// <summary>
@@ -8,9 +9,15 @@
     /// </summary>
     /// <remarks>
     /// No public constructor, use only what is returned from GetList()
+    /// Use <see cref="FileStatistics"/> to get totals for a list of files.
     /// </remarks>
     public class File : IEquatable< File>
     {
+        /// <summary>
+        /// Description the server sets when the component's own description is not available.
+        /// </summary>
+        private const string UnknownComponent = "Unknown Component";
+
         private string _name;
         private BackupFileReport _report;
         private string _errorMessage;
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// Error message when report is error or critical and method that returned the message is supported by the C API.
+        /// A failed file can therefore be without a message, use Report to find out the result.
         /// </summary>
         public string ErrorMessage
         {
@@ -60,6 +68,17 @@
         }
 
         /// <summary>
+        /// Returns true if the file carries an error message.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        /// <summary>
         /// File's destination
         /// </summary>
         public string Destination
@@ -72,12 +91,24 @@
 
         /// <summary>
         /// Description of component that created the file, if available otherwise the server sets this to "Unknown Component", for exmaple piarchss that created the archives.
+        /// FileStatistics counts a file with no description at all under "Unknown Component" too.
         /// </summary>
         public string ComponentDescription
         {
             get
             {
                 return _componentDescription;
+            }
+        }
+
+        /// <summary>
+        /// Component description under which the file is counted, never null or empty.
+        /// </summary>
+        internal string ComponentGroup
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_componentDescription) ? UnknownComponent : _componentDescription;
             }
         }
 
@@ -161,6 +192,133 @@
     }
 
     /// <summary>
+    /// Count, size and results of a group of files from a backup job.
+    /// </summary>
+    public abstract class FileTotals
+    {
+        private readonly Dictionary<BackupFileReport, int> _countByReport = new Dictionary<BackupFileReport, int>();
+        private readonly List<File> _filesWithErrorMessage = new List<File>();
+        private int _fileCount;
+        private long _totalSize;
+
+        /// <summary>
+        /// Number of files in the group.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _fileCount; }
+        }
+
+        /// <summary>
+        /// Size of all files in the group in bytes.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return _totalSize; }
+        }
+
+        /// <summary>
+        /// Files that carry an error message.  Not every failed file has one, use GetCount() to count results.
+        /// </summary>
+        public IList<File> FilesWithErrorMessage
+        {
+            get { return _filesWithErrorMessage.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of files in the group with the given result, zero if there are none.
+        /// </summary>
+        /// <param name="report"></param>
+        public int GetCount(BackupFileReport report)
+        {
+            int count;
+            return _countByReport.TryGetValue(report, out count) ? count : 0;
+        }
+
+        internal void Add(File file)
+        {
+            _fileCount++;
+            _totalSize += file.Size;
+            _countByReport[file.Report] = GetCount(file.Report) + 1;
+
+            if (file.HasErrorMessage)
+            {
+                _filesWithErrorMessage.Add(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals for the files that one component contributed to a backup job.
+    /// </summary>
+    /// <remarks>
+    /// No public constructor, use only what is returned from FileStatistics.Components
+    /// </remarks>
+    public class ComponentStatistics : FileTotals
+    {
+        private readonly string _description;
+
+        internal ComponentStatistics(string description)
+        {
+            _description = description;
+        }
+
+        /// <summary>
+        /// Description of the component, "Unknown Component" if the files have none.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+    }
+
+    /// <summary>
+    /// Totals for a list of backup files, overall and for each component.
+    /// </summary>
+    /// <remarks>
+    /// The totals are taken once, later changes to the list are not followed.
+    /// </remarks>
+    public class FileStatistics : FileTotals
+    {
+        private readonly List<ComponentStatistics> _components = new List<ComponentStatistics>();
+
+        /// <summary>
+        /// Takes the totals of the given files.
+        /// </summary>
+        /// <param name="files"></param>
+        public FileStatistics(IEnumerable<File> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            var lookup = new Dictionary<string, ComponentStatistics>(StringComparer.Ordinal);
+            foreach (File file in files)
+            {
+                ComponentStatistics component;
+                if (!lookup.TryGetValue(file.ComponentGroup, out component))
+                {
+                    component = new ComponentStatistics(file.ComponentGroup);
+                    lookup.Add(file.ComponentGroup, component);
+                    _components.Add(component);
+                }
+
+                component.Add(file);
+                this.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Totals for each component, in the order in which the components first appear in the list.
+        /// </summary>
+        public IList<ComponentStatistics> Components
+        {
+            get { return _components.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
     /// Status of last backup job.
     /// </summary>
     /// <remarks>
